The dimmed overlay drawn around target-question answer regions can stop lining up with the regions it is meant to leave clear. If the scale or translation handed in changes after the overlay geometry is built, its outer rectangle moves at once while the cut-out regions stay put. A scale with a center other than the origin shifts the rectangle but is ignored for the regions. Regions and overlay built from the same scale and translation should always agree, including a scale's center, and should keep the placement they were built with until they are built again.

The dimming overlay only works if two things share one coordinate system: the image-sized rectangle and the answer regions cut out of it. Both methods involved take the same kind of arguments, a ScaleTransform and a TranslateTransform, so a caller has every reason to expect that passing the same pair to both gives shapes that fit together. At the moment that holds only under conditions nobody states.

On the region side, MakeConvertedGeometry reads numbers. It multiplies each stored coordinate by the longer image side, subtracts half the width or height, adds the translation's X or Y, and multiplies by ScaleX or ScaleY. The result is a plain Point, so once the path figure exists it has no further tie to the transforms that shaped it.

On the overlay side, MakeNegativeSpaceOverlayGeometry keeps the objects. It puts the caller's own translateTransform and scaleTransform into a TransformGroup and assigns that to the rectangle's Transform. WPF transforms are live: changing ScaleX on one of them later changes every geometry that refers to it. So the rectangle follows the caller's transforms for as long as it exists, while the regions subtracted from it are fixed.

An example makes the drift visible. Take an 800x600 image, a region corner stored as (0.25, 0.1875), and a scale of 1 with no translation. The rectangle spans -400 to 400 horizontally and the corner sits at (-200, -150), which is right. If the caller then sets ScaleX and ScaleY to 2 on the same ScaleTransform, the rectangle immediately spans -800 to 800, but the hole stays at -200, where the corner belongs at -400 for that zoom. Until the overlay is rebuilt, the wrong part of the image is dimmed.

There is a second mismatch in the same lines, and it does not need a later change at all. A ScaleTransform also has CenterX and CenterY. The rectangle honors them because it uses the transform itself, while the region arithmetic never looks at them. With the same image, a scale of 2 and CenterX of 100, the rectangle's left edge lands at -900, yet the region corner lands at -400. The gap between them is 500, when 200 image units at double scale should be 400.

Both faults come from having two descriptions of one placement, so I want a single one. A small private helper, PlacePoint, runs a centered point through the translation and then the scale and returns the resulting Point. Region points and the rectangle's corners both go through it. Since it uses the Transform method of each object, the scale's center counts everywhere, and since it returns a value, nothing built from it stays tied to the caller's objects. In the last example the region corner becomes -500, which is 400 from the left edge at -900, as it should be.

The opposite direction, making the regions live too by attaching the transforms to each path geometry, is tempting, because everything would then follow a zoom without rebuilding. I decide against it. The region geometries are returned to callers as finished shapes whose figures carry the final coordinates, and code that reads those figures would find unplaced points. Cloning the transforms for the rectangle alone would stop the drift, but it would leave two formulas side by side and the center problem untouched.

The conversion from stored coordinates deserves the same treatment, because the start point and the line segments repeat one long expression. ToCenteredPoint takes over that half: it scales by the longer side and moves the origin to the image center, so (0.25, 0.1875) on 800x600 still gives (-200, -150). Keeping it apart from PlacePoint matters, since the rectangle's corners are already in centered image units and need only the second step. The stored format is unaffected; this is only the reading side.

For the rectangle I still construct the untransformed Rect from the image size first and then place its top-left and bottom-right corners. Two corners are enough, because a translation and an axis-aligned scale cannot rotate or skew it. A negative scale, used for mirroring, swaps the corners, but the Rect constructor that takes two points sorts them out, so the outcome is still a valid rectangle covering the same area.

For ordinary input nothing should move. With a translation of 10 in X and a scale of 2 centered on the origin, the example corner gives (-200 + 10) * 2 = -380 in X both before and after, and the left edge gives (-400 + 10) * 2 = -780 both ways. The order, translate and then scale, is the one both methods already use, and the signatures stay as they are, so existing calls compile unchanged.

The visible difference for callers is that an overlay no longer moves by itself when its transforms change. The polling grade window passes its CurrentScale and CurrentTranslation to the overlay method, and it probably rebuilds regions and overlay together whenever the view changes, because the regions have never followed on their own. That still has to be checked, along with whether CurrentScale ever carries a nonzero center, since in that case the region positions shift to match the rectangle. I spell out both points in the comments on the two public methods and at the top of the file, so the rule that callers must rebuild is written down.

Tests should pin the agreement rather than just single numbers. One builds regions and overlay with a scale of 1, sets the same transform to 2, and checks that the overlay rectangle's bounds are still -400 to 400 and -300 to 300. Another uses scale 2 with CenterX 100 and expects the region corner at X -500 and the rectangle's left edge at -900. A third keeps the ordinary case at -380 and -780, and a fourth uses ScaleX of -1 to confirm that the mirrored rectangle has a positive width.

@@ -4,6 +4,8 @@
  * them from a drawn rectangle, and MakeConvertedGeometry turns them back into image-sized path
  * geometries centered on the origin. Those geometries can be unioned with MakeCombinedGeometry and
  * then subtracted from an image-sized rectangle to dim everything outside the regions.
+ * Regions and rectangle are placed with the scale and translation in force when they are built,
+ * so they stay aligned if those transforms change later; rebuild both to follow a new view.
  * MakeCorrectAnswerRegion draws a region with an animated dashed border.
  */
 using System;
@@ -115,6 +117,17 @@
             return MakeConvertedGeometry(geometries, imageWidth, imageHeight, new ScaleTransform(1, 1), new TranslateTransform(0, 0));
         }
 
+        /// <summary>
+        /// Makes a List of Geometry placed with the given translation and then the given scale,
+        /// including the scale's center. The transforms are only read during the call, so changing
+        /// them afterwards does not move the returned geometries.
+        /// </summary>
+        /// <param name="geometries"></param>
+        /// <param name="imageWidth"></param>
+        /// <param name="imageHeight"></param>
+        /// <param name="scaleTransform">applied second</param>
+        /// <param name="translateTransform">applied first, in unscaled image units</param>
+        /// <returns>A list of Geometry for association with a Shape(s)</returns>
         public static List<Geometry> MakeConvertedGeometry(List<REEF_Geometry> geometries, double imageWidth, double imageHeight, ScaleTransform scaleTransform, TranslateTransform translateTransform)
         {
 
@@ -137,16 +150,14 @@
                         for (int i = 1; i < p.Coordinates.Count; i++)
                         {
                             REEF_Point r = p.Coordinates[i];
-                            // Each point is scaled by the longer side, shifted so the image center
-                            // is the origin, translated, and then scaled; for an 800x600 image
-                            // (0.25, 0.1875) maps to (-200, -150), and with X translation 10 and X
-                            // scale 2 the x becomes (-200+10)*2 = -380.
-                            LineSegment ls = new LineSegment(new Point((r.X * Math.Max(imageWidth, imageHeight) - (imageWidth / 2.0) + translateTransform.X) * scaleTransform.ScaleX, (r.Y * Math.Max(imageWidth, imageHeight) - (imageHeight / 2.0) + translateTransform.Y) * scaleTransform.ScaleY), true);
+                            Point nextPoint = PlacePoint(ToCenteredPoint(r, imageWidth, imageHeight), scaleTransform, translateTransform);
+                            LineSegment ls = new LineSegment(nextPoint, true);
                             segments.Add(ls);
                         }
                         // The closed flag adds the edge from the last point back to the first, so
                         // the stored list need not repeat its start point.
-                        PathFigure polygonFigure1 = new PathFigure(new Point((currentRPoint.X * Math.Max(imageWidth, imageHeight) - (imageWidth / 2.0) + translateTransform.X) * scaleTransform.ScaleX, (currentRPoint.Y * Math.Max(imageWidth, imageHeight) - (imageHeight / 2.0) + translateTransform.Y) * scaleTransform.ScaleY), segments, true);
+                        Point startPoint = PlacePoint(ToCenteredPoint(currentRPoint, imageWidth, imageHeight), scaleTransform, translateTransform);
+                        PathFigure polygonFigure1 = new PathFigure(startPoint, segments, true);
                         PathGeometry pg = new PathGeometry(new PathFigure[] { polygonFigure1 });
                         converted.Add(pg);
                         break;
@@ -154,6 +165,26 @@
             }
 
             return converted;
+        }
+
+        /// <summary>
+        /// Turns a stored point back into image units with the image center as the origin; for an
+        /// 800x600 image (0.25, 0.1875) becomes (-200, -150).
+        /// </summary>
+        private static Point ToCenteredPoint(REEF_Point point, double imageWidth, double imageHeight)
+        {
+            double max_side_length = Math.Max(imageWidth, imageHeight);
+            return new Point(point.X * max_side_length - (imageWidth / 2.0), point.Y * max_side_length - (imageHeight / 2.0));
+        }
+
+        /// <summary>
+        /// Translates a centered point and then scales it about the scale's center. Regions and
+        /// overlay must both use this so that they line up; with X translation 10 and X scale 2
+        /// about the origin, an x of -200 becomes (-200+10)*2 = -380.
+        /// </summary>
+        private static Point PlacePoint(Point centeredPoint, ScaleTransform scaleTransform, TranslateTransform translateTransform)
+        {
+            return scaleTransform.Transform(translateTransform.Transform(centeredPoint));
         }
 
         public static CombinedGeometry MakeCombinedGeometry(List<Geometry> geometryList)
@@ -216,20 +247,26 @@
             return MakeNegativeSpaceOverlayGeometry(combined, imageWidth, imageHeight, new ScaleTransform(1, 1), new TranslateTransform(0, 0));
         }
 
+        /// <summary>
+        /// Makes the image-sized rectangle with the combined regions cut out of it. Pass the same
+        /// scale and translation that placed the regions. They are only read during the call, so
+        /// after changing them both the regions and this overlay have to be made again.
+        /// </summary>
+        /// <returns>the area to dim, or null when there are no regions</returns>
         public static CombinedGeometry MakeNegativeSpaceOverlayGeometry(CombinedGeometry combined, double imageWidth, double imageHeight, ScaleTransform scaleTransform, TranslateTransform translateTransform)
         {
             if (combined != null)
             {
                 // The rectangle is centered on the origin to match the centered coordinates from
                 // MakeConvertedGeometry; for 800x600 it spans -400..400 by -300..300.
-                RectangleGeometry rect = new RectangleGeometry(new Rect((-imageWidth / 2.0), (-imageHeight / 2.0), imageWidth, imageHeight));
-
-                // The children apply in order, translate then scale, which matches the (point +
-                // translation) * scale order used for the region points.
-                TransformGroup tg = new TransformGroup();
-                tg.Children.Add(translateTransform);
-                tg.Children.Add(scaleTransform);
-                rect.Transform = tg;
+                Rect imageRect = new Rect((-imageWidth / 2.0), (-imageHeight / 2.0), imageWidth, imageHeight);
+
+                // The corners are placed exactly like the region points, and the rectangle keeps no
+                // reference to the transforms, so it cannot move away from the regions later. The
+                // two-point Rect sorts its corners, which covers a negative (mirroring) scale.
+                RectangleGeometry rect = new RectangleGeometry(new Rect(
+                    PlacePoint(imageRect.TopLeft, scaleTransform, translateTransform),
+                    PlacePoint(imageRect.BottomRight, scaleTransform, translateTransform)));
 
                 // subtract combined Geometry from Rectangle Geometry
                 CombinedGeometry combinedNegative = new CombinedGeometry();
